The level builder spells out the same object shapes over and over. Every coin and the key repeat the 40 by 40 sprite trigger. The plain spike in level two and the retracting spike repeat the 40 by 40 DeathElement trigger with a Spike. Three thin platforms repeat the solid 100 by 20 Block box. Enemy and moving-block waypoints are built in two different ways, and two objects set up a RectTransform size by hand.

Each of these shapes should be stated once, so that tuning a coin or platform size cannot leave one copy behind. The built prefabs must stay exactly the same.

The builder makes every level piece in the same rhythm. It calls Make, adds the piece's own scripts, and finishes with Scene.Box giving size, trigger flag and tag. Several families of pieces repeat that last part with identical numbers. Coin adds a SpriteRenderer and a 40 by 40 trigger tagged Coin. The key, made inline in Build, adds a SpriteRenderer and a 40 by 40 trigger tagged Key. Nothing says these two share one shape, so resizing pickups means finding both places.

Spikes have the same problem. Level two's plain hazard adds a Spike and a 40 by 40 trigger tagged DeathElement. At the end of its setup, the retracting spike in Elements adds a Spike and the same 40 by 40 DeathElement box. The vanishing platform, the plain platform and every MovingBlock each end in Scene.Box with 100, 20, false, "Block". That is the same ledge written three times.

Waypoints are built in two styles. Enemy writes an array literal with two Make calls of "EnemyWaypoint" at y 50. Moving allocates a GameObject array on moving.waypoints and fills it in a loop with name plus "Waypoint". Both produce one object per point under the level, in the given order, so a single routine can do both. Block and the BackgroundBlock each make an object and then set AddComponent<RectTransform>().sizeDelta by hand.

The obvious shortcut is a single helper that makes the object, adds its script and boxes it. The file only ever adds components with concrete type arguments, though, and I do not want to rely on a generic constraint I have not seen here. A one-shot helper also has a deeper problem with order. The retracting spike adds RetractingSpike, sets its four times and adds an AudioSource before the Spike goes on. The key adds Key before its SpriteRenderer. A helper that makes and boxes the object at once would either put the collider first or need a callback for everything in between.

So I use finishing helpers instead. Each takes an object whose own scripts are already on it and adds only the shared tail. Pickup adds the SpriteRenderer and the 40 by 40 trigger with the given tag. Hazard adds the Spike and the 40 by 40 DeathElement trigger. Ledge adds the solid 100 by 20 Block box. With these, every piece keeps its components in exactly the order it has today.

For the key that order is Key, SpriteRenderer, then the collider. For the retracting spike it is RetractingSpike, AudioSource, Spike, then the collider. If any script looks for a sibling component when it is added, it sees the same siblings as before.

Two helpers do make objects. Sized makes an object and gives it a RectTransform with a w by h sizeDelta, then returns it. Block becomes Scene.Box on Sized's result, with the same 1 by 1 solid Block box. The BackgroundBlock gets its 512 by 256 size from Sized at 1000, 400, and keeps adding Image and BackgroundBlock after that.

Waypoints takes the level, a name and params Vector2 points, and returns a GameObject array with one Make per point. Enemy passes two points. Moving passes its own points array straight through with name plus "Waypoint". The waypoint objects stay children of the level, so the comment about them staying fixed while the enemy moves is still true.

Take an enemy walking from 1600 to 1800. Today it gets an array of two objects named EnemyWaypoint under the level, at (1600, 50) and (1800, 50), with the enemy itself made at the first. After the change Waypoints gets the points (1600, 50) and (1800, 50) and returns the same two names at the same positions, in the same order.

For a moving block the loop becomes the same routine. There is one small difference: today moving.waypoints is assigned before its slots are filled, and afterwards it is assigned once the array is complete. Nothing runs between those steps, so the final field value is the same array of the same objects. The waypoints are still made after MovingBlock is added and before the Rigidbody2D.

Edge cases are few. Moving still reads points[0] for the block's position before any waypoint is made, so a call with no points still fails there as it does now. Waypoints would just return an empty array for zero points. An enemy whose from equals to still gets two waypoints at the same spot, as today. Hazard does not touch position: both callers keep making their spike at y 20, so the comment saying it spans 0 to 40 above the floor still holds. I reword that comment slightly to say that Hazard gives the plain Spike trigger.

I deliberately leave the textured objects alone: the cave wall, the background's Background, Floor and Ceiling, and the scrolling layers. They look repetitive too, but the cave wall sets localScale before Scene.Textured, while the others scale the result afterwards. The Background child is not scaled at all. One helper would have to change one of those orders, and this is meant to be a pure tidy-up.

I also leave the golden Spike helper, Door and the enemy's hurt child as they are, because their boxes are not shared with anything. No public name changes. The only entry point that other code uses is Build, called from the scene setup with fireball, explosion and goodie, and its signature and the prefabs it registers under "Levels/Level" plus the number stay the same. All the new helpers are private to the static class. Their names do not clash with component types, and the file already has methods like Coin and Player next to types of the same name.

A test should build the levels and compare each prefab's hierarchy with today's. It should check the key's components in order (Key, SpriteRenderer, then a 40 by 40 trigger tagged Key) and a coin's trigger tagged Coin. It should confirm that level two's Spike and the RetractingSpike both carry a Spike and a 40 by 40 DeathElement trigger. It should check that VanishingPlatform, Platform, LoopingBlock and MovingBlock all have a solid 100 by 20 Block box. Finally it should check the waypoints: two EnemyWaypoint objects at the enemy's ends, three each for the looping and moving blocks in point order, and the BackgroundBlock's sizeDelta still 512 by 256.

@@ -33,8 +33,8 @@
 		// paired by reference.
 		GameObject key = Make("Key", one, 1250, 50);
 		key.AddComponent<Key>();
-		key.AddComponent<SpriteRenderer>();
-		Scene.Box(key, 40, 40, true, "Key");
+		// The key is shaped like a coin, a 40 by 40 sprite trigger, only tagged Key.
+		Pickup(key, "Key");
 		Enemy(one, 1600, 1800);
 		Door(one, key, 2100);
 		// A 60 by 120 rock centred at y 60 stands from the floor at 0 up to 120.
@@ -47,11 +47,9 @@
 		two.GetComponent<Level>().IsRunner = true;
 		Coin(two, 600);
 		Coin(two, 1200);
-		// Unlike the golden spike that Spike makes, this is a plain Spike trigger tagged
+		// Unlike the golden spike that Spike makes, Hazard gives a plain Spike trigger tagged
 		// DeathElement; 40 high at y 20, it spans 0 to 40 above the floor.
-		GameObject hazard = Make("Spike", two, 2000, 20);
-		hazard.AddComponent<Spike>();
-		Scene.Box(hazard, 40, 40, true, "DeathElement");
+		Hazard(Make("Spike", two, 2000, 20));
 		Spike(two, 3000);
 
 		// At length 2000 the floor ends at x 1400, past the spike at 800.
@@ -84,13 +82,18 @@
 	}
 
 	/// <summary>
-	/// The block's extent is held in its RectTransform sizeDelta; its collider is a solid 1 by 1
-	/// box tagged Block.
+	/// The block's extent is held in its RectTransform sizeDelta, set by Sized; its collider is a
+	/// solid 1 by 1 box tagged Block.
 	/// </summary>
 	static void Block(GameObject level, string name, float x, float y, float w, float h) {
-		GameObject block = Make(name, level, x, y);
-		block.AddComponent<RectTransform>().sizeDelta = new Vector2(w, h);
-		Scene.Box(block, 1, 1, false, "Block");
+		Scene.Box(Sized(level, name, x, y, w, h), 1, 1, false, "Block");
+	}
+
+	/// <summary>Makes an object whose w by h extent is held in a RectTransform sizeDelta.</summary>
+	static GameObject Sized(GameObject parent, string name, float x, float y, float w, float h) {
+		GameObject go = Make(name, parent, x, y);
+		go.AddComponent<RectTransform>().sizeDelta = new Vector2(w, h);
+		return go;
 	}
 
 	static void Player(GameObject level, GameObject fireball) {
@@ -130,8 +133,39 @@
 	static void Coin(GameObject parent, float x) {
 		GameObject coin = Make("Coin", parent, x, 50);
 		coin.AddComponent<Coin>();
-		coin.AddComponent<SpriteRenderer>();
-		Scene.Box(coin, 40, 40, true, "Coin");
+		Pickup(coin, "Coin");
+	}
+
+	/// <summary>
+	/// Finishes a pickup after its own script: a sprite and a 40 by 40 trigger with the given tag.
+	/// </summary>
+	static void Pickup(GameObject pickup, string tag) {
+		pickup.AddComponent<SpriteRenderer>();
+		Scene.Box(pickup, 40, 40, true, tag);
+	}
+
+	/// <summary>
+	/// Finishes a plain spike hazard after any scripts of its own: a Spike and a 40 by 40 trigger
+	/// tagged DeathElement.
+	/// </summary>
+	static void Hazard(GameObject spike) {
+		spike.AddComponent<Spike>();
+		Scene.Box(spike, 40, 40, true, "DeathElement");
+	}
+
+	/// <summary>Finishes a thin platform after its own scripts: a solid 100 by 20 box tagged Block.</summary>
+	static void Ledge(GameObject platform) {
+		Scene.Box(platform, 100, 20, false, "Block");
+	}
+
+	/// <summary>
+	/// Makes one waypoint object under the level for each point, all with the same name, in the
+	/// order given.
+	/// </summary>
+	static GameObject[] Waypoints(GameObject level, string name, params Vector2[] points) {
+		GameObject[] waypoints = new GameObject[points.Length];
+		for(int i = 0; i < points.Length; ++i) waypoints[i] = Make(name, level, points[i].x, points[i].y);
+		return waypoints;
 	}
 
 	static void Spike(GameObject level, float x) {
@@ -150,7 +184,7 @@
 		Enemy script = enemy.AddComponent<Enemy>();
 		// The waypoints are children of the level, not of the enemy, so they stay fixed while the
 		// enemy moves; the enemy starts on the first one.
-		script.waypoints = new[] { Make("EnemyWaypoint", level, from, 50), Make("EnemyWaypoint", level, to, 50) };
+		script.waypoints = Waypoints(level, "EnemyWaypoint", new Vector2(from, 50), new Vector2(to, 50));
 		script.EnemyDieSound = new AudioClip("enemy death", 1);
 		Rigidbody2D body = enemy.AddComponent<Rigidbody2D>();
 		// A kinematic body is not moved by gravity or forces, only by its own script.
@@ -189,8 +223,7 @@
 		spike.LungeTime = 0.25f;
 		spike.DormantOutTime = 1;
 		retracting.AddComponent<AudioSource>().clip = new AudioClip("spike lunge", 0.5f);
-		retracting.AddComponent<Spike>();
-		Scene.Box(retracting, 40, 40, true, "DeathElement");
+		Hazard(retracting);
 
 		Block(level, "DarkBlock", -350, 200, 100, 40);
 		// The falling spike hangs 300 above the dark block at the same x, and with gravityScale 0
@@ -216,13 +249,12 @@
 		fade.fadeTime = 0.5f;
 		fade.offTime = 1;
 		vanishing.AddComponent<MeshRenderer>();
-		Scene.Box(vanishing, 100, 20, false, "Block");
+		Ledge(vanishing);
 		GameObject platform = Make("Platform", level, -1300, 300);
 		platform.AddComponent<Platform>();
-		Scene.Box(platform, 100, 20, false, "Block");
-
-		GameObject backgroundBlock = Make("BackgroundBlock", level, 1000, 400);
-		backgroundBlock.AddComponent<RectTransform>().sizeDelta = new Vector2(512, 256);
+		Ledge(platform);
+
+		GameObject backgroundBlock = Sized(level, "BackgroundBlock", 1000, 400, 512, 256);
 		backgroundBlock.AddComponent<Image>();
 		backgroundBlock.AddComponent<BackgroundBlock>();
 		Scene.Textured(Make("Background", backgroundBlock), 128, 128);
@@ -246,9 +278,8 @@
 		MovingBlock moving = block.AddComponent<MovingBlock>();
 		moving.loop = loop;
 		moving.speed = 100;
-		moving.waypoints = new GameObject[points.Length];
-		for(int i = 0; i < points.Length; ++i) moving.waypoints[i] = Make(name + "Waypoint", level, points[i].x, points[i].y);
+		moving.waypoints = Waypoints(level, name + "Waypoint", points);
 		block.AddComponent<Rigidbody2D>().isKinematic = true;
-		Scene.Box(block, 100, 20, false, "Block");
+		Ledge(block);
 	}
 }
